The player model can contradict itself about who the local player is. `LocalPlayer` keeps whatever was last assigned, even after the player list has been cleared and refilled, so in a later match it can hand out a player who is no longer taking part, or null although a local player is present. `LocalPlayer` should only ever report a player currently in the list. An assigned player still wins while they are listed. Otherwise, including after assigning null, it should report the first player flagged as local, or null if there is none. `GetLocalPlayer` must keep its results.

The model has two answers to the question of who the local player is. `LocalPlayer` is an auto-property, so it returns the last assigned reference and nothing else. `GetLocalPlayer` runs `PlayerList.Find` on the `IsLocalPlayer` flag and therefore reflects whatever the list holds at that moment. The comment on the property admits the split: `PlayerService.AddPlayer` sets it separately from the scan. Nothing ties the stored reference to the list.

That would be harmless if every change to the list went through one path that also assigned the property. It does not. `PlayerList` is a public list, and `SetupMatchCommand` calls `Clear` and `Add` on it directly. A list has no way to tell its owner that this happened, so the property keeps its old value unless the caller remembers to reassign it. Whether that command does so elsewhere in its body still has to be checked, but the model should not depend on it.

Take a first match in which `AddPlayer` puts player A, with match id 1 and the local flag set, in the list and assigns A to `LocalPlayer`. Then the list is cleared and refilled with a fresh object B, also id 1 and local, and an opponent C with id 2. Today `GetLocalPlayer` returns B while `LocalPlayer` still returns A, an object that is no longer in the list. Hitpoints or any other state read through A belong to the finished match. With the new getter, A is not found in the list, the flag scan runs, and both members return B.

The second case is a model whose list is filled directly and whose property has never been assigned. With B and C in the list, `LocalPlayer` is null today even though B is flagged. Under the new lines the null assignment matches no entry, the getter falls through to `GetLocalPlayer`, and the caller receives B. With an empty list both members return null, which is the honest answer before a match is set up.

I resolve the value when it is read because that is the only moment at which the model can know the list's contents. Clearing the stored reference on reset would need a method that every writer calls, and the existing writers mutate the field directly. Swapping the list for a notifying collection would change the type of a public field that other code uses. Simply forwarding the property to `GetLocalPlayer` would be shorter, but it would discard the assignment even when the assigned player is present. Someone may assign a player who is not flagged, or not the first flagged one, and that choice works today, so it keeps precedence as long as the player is listed.

The membership test compares references through a small private helper instead of `List.Contains`. `Contains` goes through the element type's equality, and I have not checked whether `SuperSpellPlayer` overrides it. If it compared ids, A and B in the example would count as equal, the test would pass, and the getter would hand back the stale A, which is exactly the fault I want gone. Identity is what matters here, because two objects for the same id can still carry different state.

The setter only stores its value. I do not reject or drop a player that is missing from the list, because `AddPlayer` may well assign before it adds, and the assignment then takes effect as soon as the player is in. In between, the property reports the flagged player from the list or null, where today it would already report the assigned one. Code that reads the property in that short window would notice, and that is worth a look in `AddPlayer`. Likewise, assigning null no longer forces a null result while a flagged player is listed. The getter itself changes no state, so reading it twice, or at an awkward moment, has no side effect.

`GetLocalPlayer` keeps its body, so callers such as `CheckSynchronizationTimeCommand` receive the same player as before. I only extend its comment to say that it ignores the assignment. The descriptions of the list and the property need correcting as well, since the list has more than one writer and the property is no longer independent of it. The cost is a linear walk per read of `LocalPlayer`, and possibly a second one for the fallback. For the handful of players in a match that is probably negligible.

Tests should pin the replaced list first: assign A, clear, add B and C, expect B from both members. Next come an unassigned property with a flagged player present, an assigned but unflagged player who is listed and must win, an assignment made before the player is added, and a cleared list that yields null. A last case should assign null while B is listed and expect B, since that is the least obvious consequence of the rule.

@@ -1,6 +1,7 @@
 /*
- * Holds the players of a match in a list that PlayerService fills, with lookups by local flag and
- * match player id and a maximum-hitpoints query.
+ * Holds the players of a match in a list that PlayerService and SetupMatchCommand fill, with
+ * lookups by local flag and match player id and a maximum-hitpoints query. The list decides who
+ * takes part: LocalPlayer only reports a player that the list holds.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
@@ -13,7 +14,9 @@
     public class PlayerModel : AModel, IPlayerModel
     {
         /// <summary>
-        /// Mutated directly by PlayerService.AddPlayer.
+        /// Mutated directly by PlayerService.AddPlayer, and cleared and refilled by SetupMatchCommand.
+        /// The model is not told about such changes, so anything it reports about its players has to
+        /// be checked against this list at the time of the call.
         /// </summary>
         public readonly List<SuperSpellPlayer> PlayerList;
 
@@ -26,12 +29,32 @@
         }
 
         /// <summary>
-        /// Set by PlayerService.AddPlayer, separately from GetLocalPlayer, which scans the list.
+        /// The last player assigned to LocalPlayer. May be null, or a player that PlayerList does
+        /// not hold (any more), so it is never handed out unchecked.
+        /// </summary>
+        private SuperSpellPlayer assignedLocalPlayer;
+
+        /// <summary>
+        /// The local player of the current PlayerList. The player assigned by PlayerService.AddPlayer
+        /// takes precedence while the list holds it; otherwise this is the result of GetLocalPlayer.
         /// </summary>
         public SuperSpellPlayer LocalPlayer
         {
-            get;
-            set;
+            get
+            {
+                if (IsInPlayerList(assignedLocalPlayer))
+                {
+                    return assignedLocalPlayer;
+                }
+                // Nothing assigned, or assigned for an earlier list: the local flag decides.
+                return GetLocalPlayer();
+            }
+            set
+            {
+                // Stored even if the list does not hold the player yet, so that assigning before
+                // adding works as well.
+                assignedLocalPlayer = value;
+            }
         }
 
         public PlayerModel()
@@ -42,6 +65,7 @@
         public SuperSpellPlayer GetLocalPlayer()
         {
             // Returns the first local player in the list, or null when there is none.
+            // Goes by the flag alone and ignores any player assigned to LocalPlayer.
             return PlayerList.Find(player => player.IsLocalPlayer);
         }
 
@@ -84,5 +108,19 @@
             }
             return null;
         }
+
+        private bool IsInPlayerList(SuperSpellPlayer candidate)
+        {
+            foreach (SuperSpellPlayer player in PlayerList)
+            {
+                // Compares references, because a refilled list can hold a new object for the same
+                // match player id, and the old object must not pass for it.
+                if (ReferenceEquals(player, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
